When exporting geofences, the save dialog offers KML and KMZ only as one combined file type. The only way to get a compressed file is to type the .kmz extension by hand, and a name without an extension is saved as plain KML. Users should be able to pick KMZ as a file type in the export dialog and get a KMZ file. Existing choices should behave as they do today.

The export dialog builds its filter from two entries: `KmlFilterPattern`, which covers `*.kml;*.kmz` together, and `AllFilesFilterPattern`. Neither entry says which of the two formats the user wants, so the typed extension is the only signal. When `Path.GetExtension` finds none, the code always completes the name with `.kml`, and the comment there says outright that such a name is saved as plain KML, not KMZ. Someone who wants the compressed form has to know to type `.kmz`.

I want a dedicated KMZ entry between the two existing ones. The combined entry stays first, because `FilterIndex` is set to 0 and the dialog should keep opening on it. Replacing the combined entry with separate KML and KMZ entries would also work, but it would hide existing `.kmz` files from the list by default, which is a change nobody needs. The label can be a plain literal: KMZ is a format name, so it needs no translated text, and I would rather not guess at a resource number. The position of the new entry goes into a constant next to the pattern, since `FilterIndex` counts from one and a bare 2 in the condition would be easy to break when the filter changes.

With the KMZ type selected, a typed `.kml` or `.kmz` still wins, since that is an explicit statement by the user. Anything else gets `.kmz` appended. I append instead of using `Path.ChangeExtension` because `Path.GetExtension` treats the tail of a dotted name as an extension, and swapping it would cut off part of what the user typed. The `extension` variable has to be updated along with the path, because it also decides which writer is used; changing only the path would put KML text in a file named `.kmz`.

Take the name `zones` reaching this code with no extension. Today it becomes `zones.kml` whichever type is selected. Afterwards it becomes `zones.kmz` with the KMZ type and still `zones.kml` with the combined or all-files type. The name `area.north` has the extension `.north`, so today it is left alone; with the KMZ type it becomes `area.north.kmz`, and with the other two types it stays `area.north`. The dialog may well add an extension of its own before returning, in which case the name arrives with `.kmz` and passes through unchanged.

A name completed after the dialog closes is probably not covered by its overwrite prompt. That already holds for the `.kml` completion, and I leave it as it is. Because the logic sits behind a modal dialog, checking it is largely manual: each of the three types with no extension, with `.kml`, with `.kmz` and with a dotted name, confirming both the resulting file name and that the KMZ results really are compressed archives.

@@ -44,6 +44,18 @@
         private static readonly string KmlFilterPattern = $"{TLanguage.GetString(16011)}|*.kml;*.kmz";
 
         /// <summary>
+        /// Filter pattern for the compressed format only: "display text|pattern".
+        /// The display text is the format name, so it is not translated.
+        /// </summary>
+        private const string KmzFilterPattern = "KMZ (*.kmz)|*.kmz";
+
+        /// <summary>
+        /// Position of <see cref="KmzFilterPattern" /> in the export dialog filter, counted from one
+        /// as <see cref="FileDialog.FilterIndex" /> does.
+        /// </summary>
+        private const int KmzExportFilterIndex = 2;
+
+        /// <summary>
         ///   Initializes the <see cref="KmlHelper" /> class.
         /// </summary>
         static KmlHelper()
@@ -74,18 +86,27 @@
                 // DefaultExt is a file-name extension setting, so this value is not applied as a
                 // filter; the extension is handled below instead.
                 saveFileDialog.DefaultExt = "*.kml;*.kmz";
-                saveFileDialog.Filter = $"{KmlFilterPattern}|{AllFilesFilterPattern}";
+                // The position of the KMZ entry must match KmzExportFilterIndex.
+                saveFileDialog.Filter = $"{KmlFilterPattern}|{KmzFilterPattern}|{AllFilesFilterPattern}";
                 saveFileDialog.FilterIndex = 0;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     var outputPath = saveFileDialog.FileName;
+                    var isKmzSelected = saveFileDialog.FilterIndex == KmzExportFilterIndex;
 
                     // check file extension
                     var extension = Path.GetExtension(outputPath)?.ToLowerInvariant();
-                    // The extension is read before any change, so a name without one is saved as
-                    // plain KML, not KMZ.
-                    if (string.IsNullOrWhiteSpace(extension))
-                    {
+                    // A typed .kml or .kmz wins over the selected file type.
+                    if (isKmzSelected && extension != ".kml" && extension != ".kmz")
+                    {
+                        // Appended, not replaced, so a dotted name is kept whole. The extension
+                        // also selects the writer below, so it is updated with the path.
+                        extension = ".kmz";
+                        outputPath += extension;
+                    }
+                    else if (string.IsNullOrWhiteSpace(extension))
+                    {
+                        // Without the KMZ type selected, a bare name is saved as plain KML.
                         // appends '.kml' at the end of file
                         outputPath = Path.ChangeExtension(outputPath, ".kml");
                     }
